The incentive prompt promises a coin amount that is fixed into its texts once at start-up, but the payout reads the config value again when the alert closes. If the config value changes in between, the player is paid a different amount from the one the prompt showed. The reward for an accepted incentive offer should always equal the amount the player was promised.

In OGRoot__Awake the four incentive strings are built with string.Format from `config.OGRateUsIncentCoins`, and those strings go to OGRateUs.Init. OGRateUs probably keeps them and shows them from then on. Later, OnRateUsAlertClosed works out the reward for a Yes to an incentive offer by reading `config.OGRateUsIncentCoins` again. The doc comment on that config field claims this double use keeps the shown and paid amounts equal. That only holds while the field never changes. `config` is a public, mutable object, and a real remote-config source would refresh it. So the two reads can give different numbers, and the comment's promise is not actually kept.

Here is an example. The config starts at 20, so Init receives "20 Free Coins" and "...added 20 free coins for you." If something then sets the field to 50 and the player accepts the offer, the current code computes reward = 50 and adds 50 to currency, even though the thank-you text says 20. If the field drops to 5 instead, the player gets 5 after being promised 20. Both are wrong. Short-changing the player is the worse case.

The simplest fix that follows the file's own design is to read the coin count once, at the moment the texts are formatted. I will keep it in a private field on the script and use that same field both to format all four strings and to pay out. I considered reformatting the texts whenever the config changes. OGRateUs only takes the strings through Init, though, and calling Init again would probably reset its state. Paying from the captured value is local and cannot fall out of step with what was displayed.

The non-incentive path and the decline path are unchanged. Reward stays 0 and currency is untouched, because the `isYes && isIncent` condition stays as it is. Analytics events are sent exactly as before. If OnRateUsAlertClosed somehow ran before OGRoot__Awake, the field would still be 0 and nothing would be paid. OGRateUs has no texts to show before Init, so that case should not arise. With the default config nothing observable changes: the texts say 20 and an accepted offer adds 20. The config field's comment has to be rewritten, since the payout no longer reads the field at close time. The OGRoot__Awake summary and the reward comment also need adjusting to say where the amount comes from.

A test should call OGRoot__Awake with the coin count at 20, then set `OGRateUsIncentCoins` to a different value. It should then invoke the alert-closed handler with isYes and isIncent both true and assert that currency grew by exactly 20. Two more cases should assert that (true, false) and (false, true) leave currency unchanged.

@@ -28,9 +28,10 @@
 			/// </summary>
 			public int OGRateUsSystemPromptMinimumHighscore = 20;
 			/// <summary>
-			/// This coin count is used twice: it is formatted into all four incentive texts at
-			/// init, and it is added to currency when an incentive offer is accepted. Because of
-			/// this, the amount shown and the amount paid stay equal.
+			/// This coin count is read once, in OGRoot__Awake, and kept by the sample script. The
+			/// kept value is formatted into all four incentive texts and is also what gets added to
+			/// currency when an incentive offer is accepted, so the amount shown and the amount paid
+			/// stay equal even if this field changes later.
 			/// </summary>
 			public int OGRateUsIncentCoins = 20;
 		};
@@ -69,12 +70,19 @@
 
 
 	/// <summary>
+	/// Coin count the incentive texts were formatted with. Captured in OGRoot__Awake and paid out
+	/// when an incentive offer is accepted, so the reward always matches the promised amount.
+	/// </summary>
+	int incentCoinsOffered = 0;
+
+	/// <summary>
 	/// Logging is turned on before Init so that Init's own messages are printed. The incentive
 	/// texts are formatted once here, so the strings handed to Init carry the coin count as it was
-	/// at this moment.
+	/// at this moment; that count is kept in incentCoinsOffered for the payout.
 	/// </summary>
 	public void OGRoot__Awake()
 	{
+		incentCoinsOffered = Singleton<OGRateUsSampleScript.OGRemote__Mock>.Instance.config.OGRateUsIncentCoins;
 
 		Singleton<OGRateUs>.Instance.LogEnabled = true;
 		Singleton<OGRateUs>.Instance.Init (
@@ -89,10 +97,10 @@
 			OGConstant.ThankTitle, 
 			OGConstant.ThankMessage,
 			// ask incent
-			string.Format (OGConstant.AskTitleIncent, Singleton<OGRateUsSampleScript.OGRemote__Mock>.Instance.config.OGRateUsIncentCoins),
-			string.Format (OGConstant.AskMessageIncent, Singleton<OGRateUsSampleScript.OGRemote__Mock>.Instance.config.OGRateUsIncentCoins), 
-			string.Format (OGConstant.ThankTitleIncent, Singleton<OGRateUsSampleScript.OGRemote__Mock>.Instance.config.OGRateUsIncentCoins), 
-			string.Format(OGConstant.ThankMessageIncent, Singleton<OGRateUsSampleScript.OGRemote__Mock>.Instance.config.OGRateUsIncentCoins)
+			string.Format (OGConstant.AskTitleIncent, incentCoinsOffered),
+			string.Format (OGConstant.AskMessageIncent, incentCoinsOffered), 
+			string.Format (OGConstant.ThankTitleIncent, incentCoinsOffered), 
+			string.Format(OGConstant.ThankMessageIncent, incentCoinsOffered)
 		);
 		// callback
 		Singleton<OGRateUs>.Instance.onRateUsAlertClosedDelegate += OnRateUsAlertClosed;
@@ -148,10 +156,12 @@
 
 		// reward, for a Yes to the incent offer only, added to the player's coins
 		int reward = 0;
-		// Only the Yes-plus-incentive case pays. With the default config, reward becomes 20 and
+		// Only the Yes-plus-incentive case pays. The amount is the one the incentive texts were
+		// formatted with, not the current config value, so a config change after init cannot pay
+		// more or less than the prompt promised. With the default config, reward becomes 20 and
 		// currency grows by 20. A decline or a non-incentive close leaves currency unchanged.
 		if (isYes && isIncent) {
-			reward += Singleton<OGRateUsSampleScript.OGRemote__Mock>.Instance.config.OGRateUsIncentCoins;
+			reward += incentCoinsOffered;
 			Singleton<OGDatastore>.Instance.db.currency += reward;
 		}
 	}
